When an element is inserted or removed, the container works out whether to record history in two separate places. Each does it with its own nested check of the history service and the composite owner. These checks have drifted: comments differ and a typo is copied. One place should decide this instead.

OnInserting and OnRemoving each open with the same block. If m_HistoryService is not null, they take OwnerNode as an INElementComposite and record only when that cast succeeds. The two blocks differ only in which Record method they call. The comments have already drifted: the insert side carries an extra explanation that the remove side lacks, and both repeat the misspelt "record thge operation". The rule is one rule: history is recorded only when there is both a service and a composite owner. Keeping two copies invites them to diverge further.

I want a single private, read-only property, HistoryOwner, placed at the top of the Event Firing region. It returns null when there is no history service and otherwise returns OwnerNode as INElementComposite. Each handler then reduces to fetching that owner and recording if it is non-null. I keep it a property rather than a method that records, because the two Record calls take different arguments (the insert needs the index). Passing that through a shared recorder would make the call sites harder to read than the duplication it removes.

OnIndexChanging stays as it is. It casts OwnerNode to INElementContainer, not INElementComposite, and it records without checking the cast result. Folding it into the same helper would change which owners are accepted and whether anything is recorded, so that is not a refactor. The document registration and the base calls stay where they are in both handlers, so the order of history recording, registration and base notification does not change.

Behaviour should be identical. OwnerNode is still read only when a history service exists, because the property checks m_HistoryService first. Take a container with a history service whose owner is an INElementComposite, and insert an element at index 2. Today RecordInsertElement is called with that owner and index 2, and the same happens afterwards. If the owner is something that is not an INElementComposite, nothing is recorded before or after. A test should pin down both cases for insert and remove, plus the case with no history service, where nothing is recorded and the element is still registered with the document.

@@ -161,6 +161,20 @@
 
 		#region Event Firing
 		/// <summary>
+		/// Gets the composite owner under which insertions and removals are recorded, or null when
+		/// there is no history service or no composite owner, in which case nothing is recorded.
+		/// </summary>
+		private INElementComposite HistoryOwner
+		{
+			get
+			{
+				if(m_HistoryService == null)
+					return null;
+				return OwnerNode as INElementComposite;
+			}
+		}
+
+		/// <summary>
 		/// Runs before the element enters the list, so the history record holds the target index
 		/// and the document assigns ids before insert events are fired.
 		/// </summary>
@@ -168,16 +182,10 @@
 		{
 			INElement element = node as INElement;
 
-			// if there is an element history service, record the operation
-			if(m_HistoryService != null)
-			{
-				// No history is recorded when there is no composite owner, even if a history
-				// service is present.
-				INElementComposite composite = OwnerNode as INElementComposite;
-				// record thge operation only if an owner container is available
-				if(composite != null)
-					m_HistoryService.RecordInsertElement(NFR.HistoryOperationInsertElement, composite, element, index);
-			}
+			// record the operation if a history service and a composite owner are available
+			INElementComposite composite = HistoryOwner;
+			if(composite != null)
+				m_HistoryService.RecordInsertElement(NFR.HistoryOperationInsertElement, composite, element, index);
 
 			// if a document is available
 			if(m_Document != null)
@@ -194,14 +202,10 @@
 		{
 			INElement element = node as INElement;
 
-			// if there is an element history service, record the operation
-			if(m_HistoryService != null)
-			{
-				INElementComposite composite = OwnerNode as INElementComposite;
-				// record thge operation only if an owner container is available
-				if(composite != null)
-					m_HistoryService.RecordRemoveElement(NFR.HistoryOperationRemoveElement, composite, element);
-			}
+			// record the operation if a history service and a composite owner are available
+			INElementComposite composite = HistoryOwner;
+			if(composite != null)
+				m_HistoryService.RecordRemoveElement(NFR.HistoryOperationRemoveElement, composite, element);
 			
 			// if a document is available
 			if(m_Document != null)
